When a battle slot message arrives in an unexpected shape, nothing says so. Unknown fields are dropped without a trace. Fields 1 and 2 are read as strings whatever wire type they carry. A slot that comes off the wire with no id is accepted quietly, although callers then key a dictionary by that id. MergeFrom also wipes existing ids when the source has none, and nothing records it.

These cases should leave a debug trace that names the field, the wire type and the ids involved. The trace must tell a missing id apart from an empty one. Parsing, merging and the wire format must not change.

BattleSlotTO is a small message with two string fields. ReadFrom loops over tags and switches only on the field number. Field 1 goes to battleSlotId and field 2 to worldMapNodeId through input.ReadString(). Every other number falls to SkipLastField(). None of these paths reports anything. When a server sends something this class does not expect, the result is a slot with missing or odd ids and no clue about why.

There are three weak spots in ReadFrom. First, the default branch throws fields away without a word, so a new field added on the server side simply vanishes. Second, the wire type in the tag is never checked for fields 1 and 2. If either ever arrives as a varint, ReadString reads bytes that are not a length-prefixed string, and any later failure points somewhere else. Third, a message with no field 1 leaves battleSlotId null. Callers key the battleSlots collection by item.battleSlotId, probably a Dictionary, so a null id most likely fails there with a message that says nothing about the wire data.

MergeFrom has a related blind spot. Its comment says a null in the source clears the value here. That is deliberate, but an existing id can disappear without any record.

I want diagnostics that never change behaviour. I use System.Diagnostics.Debug.WriteLine, fully qualified, because the file has no logging library and I would rather not add an import whose Debug name could clash with other namespaces in the project. Throwing on an unexpected wire type is another option the code suggests, but it would change what ReadFrom accepts, so every trace is reported only. The switch still reads and skips exactly as it does now. A small Trace helper puts a "BattleSlotTO: " prefix on every line so the output is easy to search.

The GetHashCode comment already notes that null and empty differ on the wire. The ids therefore need a rendering that keeps that difference. DescribeId prints <null> for null and a quoted value otherwise, so an empty id shows as "". I also add a ToString override built on DescribeId. That way the message reads sensibly when someone logs it, instead of printing only the type name. This is the one change a caller could notice: string conversion of a BattleSlotTO now gives something like BattleSlotTO{battleSlotId="slot7", worldMapNodeId=<null>}.

Here is how ReadFrom behaves with the new traces:
- A message holding tag 3 (length-delimited) followed by field 1 "slot7" still ends with battleSlotId "slot7". It now also logs that unknown field 3 with wire type LengthDelimited was skipped.
- A message holding only field 2 "node4" still ends with a null battleSlotId. It now logs that a slot was read without battleSlotId (field 1), with worldMapNodeId="node4".
- Field 1 sent as an explicit empty string still leaves battleSlotId as "". This is not flagged, because the id was present on the wire.

The missing-id check runs after the loop and tests only the field's final state. If ReadFrom is called on an instance that already had an id, nothing is reported, and that seems right because the slot still has one.

In MergeFrom, the warning fires only when the source id is null and the current id is not. Copying null over null is not noteworthy. The worldMapNodeId warning also prints the slot id, so the line says which slot lost its node. The assignments themselves do not change.

WriteTo, CalculateSize, Equals and GetHashCode stay as they are, so the wire format and size computation do not change. The header comment's claim that ReadFrom skips any other tag still holds.

Tests should pin down three things. Parsing the examples above gives the same field values as before. ToString shows <null> and "" differently. MergeFrom from a source with null ids still clears the target. The trace output itself only matters in debug builds and is not worth asserting on.

@@ -12,6 +12,22 @@
 public class BattleSlotTO : pb::IMessage<BattleSlotTO> {
 	public string battleSlotId;
 	public string worldMapNodeId;
+
+	// Renders an id for diagnostics so that a missing id (null) and an empty one ("") can be told apart.
+	private static string DescribeId(string id) {
+		return id == null ? "<null>" : "\"" + id + "\"";
+	}
+
+	private static void Trace(string message) {
+		System.Diagnostics.Debug.WriteLine("BattleSlotTO: " + message);
+	}
+
+	private static void WarnIfNotLengthDelimited(uint tag, string name) {
+		pb::WireFormat.WireType wireType = pb::WireFormat.GetTagWireType(tag);
+		if (wireType != pb::WireFormat.WireType.LengthDelimited) {
+			Trace(name + " arrived with wire type " + wireType + " instead of LengthDelimited");
+		}
+	}
 
 	public BattleSlotTO() {
 	}
@@ -51,6 +67,10 @@
 		return hash;
 	}
 
+	public override string ToString() {
+		return "BattleSlotTO{battleSlotId=" + DescribeId(battleSlotId) + ", worldMapNodeId=" + DescribeId(worldMapNodeId) + "}";
+	}
+
 	public void WriteTo(pb::CodedOutputStream output) {
 		if (battleSlotId != null) {
 			output.WriteTag(1, pb::WireFormat.WireType.LengthDelimited);
@@ -82,6 +102,12 @@
 		if (other == null) {
 			return;
 		}
+		if (other.battleSlotId == null && battleSlotId != null) {
+			Trace("MergeFrom clears battleSlotId " + DescribeId(battleSlotId) + " because the source has none");
+		}
+		if (other.worldMapNodeId == null && worldMapNodeId != null) {
+			Trace("MergeFrom clears worldMapNodeId " + DescribeId(worldMapNodeId) + " of slot " + DescribeId(battleSlotId) + " because the source has none");
+		}
 		battleSlotId = other.battleSlotId;
 		worldMapNodeId = other.worldMapNodeId;
 	}
@@ -92,20 +118,26 @@
 			int field = pb::WireFormat.GetTagFieldNumber(tag);
 			switch (field) {
 				default:
+					Trace("skipping unknown field " + field + " with wire type " + pb::WireFormat.GetTagWireType(tag));
            			input.SkipLastField();
 					break;
 				case 1:
 				{
+					WarnIfNotLengthDelimited(tag, "battleSlotId");
 					battleSlotId = input.ReadString();
 					break;
 				}
 				case 2:
 				{
+					WarnIfNotLengthDelimited(tag, "worldMapNodeId");
 					worldMapNodeId = input.ReadString();
 					break;
 				}
 			}
 		}
+		if (battleSlotId == null) {
+			Trace("read a slot without battleSlotId (field 1), worldMapNodeId=" + DescribeId(worldMapNodeId));
+		}
 	}
 }
 }
